The password hint in the edit-user dialog is meant to stay up for ten seconds after it is asked for. If the user asks again while an earlier countdown is still running, the hint disappears when that earlier countdown ends, sometimes only a second or two after the latest click.

Each click should give the full ten seconds, counted from that click, however many came before it. A single click should behave as it does now. A countdown still running when the dialog closes should end with it and not fire against a closed window.

The trouble sits in ShowHintPassword_Click. Every click makes hintPasswordText visible and then builds a fresh DispatcherTimer with a ten-second interval. That timer is a local variable captured by its own Tick lambda, so once the handler returns nothing else in the window can reach it. A second click has no means of cancelling the first countdown, and the two run side by side.

All those timers act on the same element. Each tick collapses hintPasswordText and stops only its own timer, without asking whether a later click has asked for the hint again. The hint therefore follows the oldest countdown still running, when the person clicking would expect the newest one to decide.

Take clicks at 0 and 8 seconds. Under the present lines the first timer ticks at about 10 seconds and collapses the hint, so the second click buys only two seconds of reading. The second timer then ticks at about 18 seconds and collapses something already collapsed. With a restarted countdown, the click at 8 seconds discards the first deadline and the hint stays up until about 18 seconds.

A third click shows that this is not limited to overlapping pairs. With clicks at 0, 8 and 12 seconds, the hint today goes away at 10, returns at 12, and goes away again at 18, because the timer from the second click is still alive. That is six seconds for the last click. With one restarted countdown the hint is visible without a break from 0 to about 22 seconds. A lone click at 0 gives about 10 seconds both before and after, which is the part that has to stay put.

The natural cure is one timer per window, held in a field and created in the constructor beside the line that first collapses the hint. The interval stays at ten seconds and I keep the parameterless DispatcherTimer constructor, so the tick is dispatched at the same priority as now. The handler then shows the hint, stops the timer and starts it. The Stop is essential: calling Start on a DispatcherTimer that is already enabled leaves the running countdown alone, so Start by itself would still hide the hint at the first click's deadline.

I considered keeping a timer per click and having each tick compare itself with the most recent one. That would give the right visible result, but it leaves useless countdowns running and needs a field anyway to remember the latest. Ignoring clicks while the hint is up would also avoid the overlap, yet it would not give the later click its ten seconds. Disabling the hint control for the duration would change what the user can do, and nothing here calls for that.

With the timer in a field, the tick logic can become an ordinary named method in place of a lambda. It stops the timer and collapses the hint, so the countdown remains one-shot. There is a narrow case where the interval has elapsed and the tick is queued but has not run when another click is handled. Stopping a DispatcherTimer also withdraws its pending tick, so that click should still get its full time. Everything happens on the window's dispatcher thread, so no locking is needed.

Closing the dialog is the other loose end. Today a countdown started just before the window closes keeps running, and because the lambda refers to the window's own element, the active timer keeps that closed window reachable until it fires. The effect is small, but the work is pointless. The user settings manager creates a new EditUserSettingsWindow when it needs one, so a closed instance has no further use for its timer. Overriding OnClosed to stop it covers save, cancel and the title-bar close alike, which is better than adding a stop to each button handler. Stopping a timer that was never started is harmless, and calling the base method keeps the Closed event raised for any subscriber.

Nothing a caller depends on needs to move. The public constructor still takes no arguments, the click handler keeps its name and signature because the markup presumably binds to it, and the cancel handler still sets DialogResult to false. The summary on the click handler does have to be rewritten, since its statement that each click starts its own timer stops being true. A sentence in the file's opening comment about the hint's lifetime is worth having as well.

A test needs a UI thread with a running dispatcher. The main case to pin down is two clicks a few seconds apart: the hint must still be visible just after the first click's deadline and collapsed just after the second's. Beside it belong a single click that hides after ten seconds, a new click after the hint has hidden itself, which must show it for a full period again, and a dialog closed in the middle of a countdown, after which no tick should arrive.

@@ -5,7 +5,8 @@
  * PasswordBox with a plain TextBox that mirrors it, and holding the reveal control swaps which one
  * is shown. The checks read the mirrored TextBox text, so the PasswordChanged handlers must keep
  * those mirrors current. Enter in a password box and the save control both go through
- * btnCreateUser_Click, while cancel closes with DialogResult false.
+ * btnCreateUser_Click, while cancel closes with DialogResult false. The password hint is shown on
+ * request and hides itself ten seconds after the latest request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class EditUserSettingsWindow : Window
     {
+        // A single timer serves every click on the hint, so only the latest click decides when the
+        // hint is hidden.
+        private readonly DispatcherTimer hintPasswordTimer;
 
         public EditUserSettingsWindow()
         {
@@ -30,6 +34,13 @@
             this.Owner = MainWindow.Instance;
             // The password hint stays collapsed until ShowHintPassword_Click shows it.
             hintPasswordText.Visibility = Visibility.Collapsed;
+
+            // Temporizador para ocultar hintPasswordText después de 10 segundos
+            hintPasswordTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(10)
+            };
+            hintPasswordTimer.Tick += HintPasswordTimer_Tick;
         }
 
         private void ShowPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -202,6 +213,16 @@
             this.btnCreateUser_Click();
         }
 
+        /// <summary>
+        /// Stops a hint countdown that is still running, whichever way the window was closed, so
+        /// it does not tick against a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            hintPasswordTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void CancelSaveUserButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Setting DialogResult to false makes ShowDialog return false to the caller.
@@ -227,27 +248,26 @@
         }
 
         /// <summary>
-        /// Shows the hint for ten seconds. Each click creates and starts its own timer, which stops
-        /// itself after its first tick.
+        /// Shows the hint for ten seconds, counted from the latest click. A click while the hint is
+        /// already visible restarts the countdown.
         /// </summary>
         private void ShowHintPassword_Click(object sender, RoutedEventArgs e)
         {
             hintPasswordText.Visibility = Visibility.Visible;
 
-            // Crear un DispatcherTimer para ocultar hintPasswordText después de 10 segundos
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(10)
-            };
-
-            timer.Tick += (s, args) =>
-            {
-                hintPasswordText.Visibility = Visibility.Collapsed;
-                timer.Stop();
-            };
-
-            // Iniciar el temporizador
-            timer.Start();
+            // Reiniciar el temporizador. Start no tiene efecto si ya está en marcha, por eso
+            // hay que pararlo antes.
+            hintPasswordTimer.Stop();
+            hintPasswordTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the hint and stops the timer, so each countdown ticks only once.
+        /// </summary>
+        private void HintPasswordTimer_Tick(object sender, EventArgs e)
+        {
+            hintPasswordTimer.Stop();
+            hintPasswordText.Visibility = Visibility.Collapsed;
         }
     }
 }
